The command button editor has no single rule for how a grid row and a command definition correspond. Opening the dialog fills rows one way and restoring defaults fills them another. Adding, restoring, saving and counting each spell out the cell order, the row's definition or its check state again. A change to the row layout has to be repeated in every spot, and a missed one would quietly mix up values. We want that correspondence stated once and used throughout the editor, with everything the user sees and everything that gets saved staying exactly as it is today.

The editor keeps its working state in a grid. Each row carries a StationCommandDefinition in its Tag, and the cells hold the current name, payload and check. Everything the dialog does is a translation between those two forms, and today that translation is written out wherever it is needed. I want one place that says how a definition becomes a row and one that says how a row becomes a definition.

The most awkward spot is populate. It asks whether the grid has a Use column and then chooses between two Rows.Add calls, one with four values and one with three. The branch exists only because the first populate call runs before AddParameterSelectionColumn. Since the three-value form cannot carry Enabled, a separate loop later copies Enabled from each Tag into the Use cell. One fact about a row is therefore written in two stages on opening and in one stage on restoring defaults.

The values are positional, which makes the duplication more than cosmetic. The button that adds a custom command has its own Rows.Add call with true first and the kind text as a literal, and it then sets the Tag itself. If somebody reorders or adds a column, there are three argument lists to fix. The compiler helps with none of them, because Rows.Add accepts any objects.

Reading has the same shape. Restoring defaults and saving each build a StationCommandDefinition from a row with their own initializer. Both take the Id from the Tag and the payload from its cell as typed. They differ in two deliberate ways: restoring keeps the name untouched and forces Enabled to false, while saving trims the name and takes Enabled from the Use cell. Those differences are hard to spot among the two matching assignments around them.

The question whether a row is custom is also asked with the same cast in the read-only refresh, the counter, the limit check, the removal and the restore. Only the counter checks for a null Tag first. I want that answered by one predicate, and it should be the tolerant version, because the counter is the one that already allows for a row whose Tag is not set yet. For rows that have a Tag, which is what the other spots work on, the answer is identical.

For writing, I settle on AddCommandRow, which adds the four values in the order the grid has once the Use column exists, sets the Tag and hands back the row. Populate then reduces to clearing the grid and calling it per item, and the add button calls the same method. The kind text comes from IsCustomCommand instead of a literal. A new item gets an Id starting with "custom:", so it should resolve to the same text; the limit check already depends on such rows being recognised as custom.

That only works if the Use column is present before the first row goes in, so AddParameterSelectionColumn has to run ahead of the first populate call. This is the one change of order, and it is what makes both the branch and the later Use loop unnecessary. It is also not a new situation for the grid: restoring defaults already fills rows with the column in place, using exactly the four-value order. AddParameterSelectionColumn itself probably only inserts and configures the column, but that it does not rely on existing rows still has to be checked.

I could keep the opening order and leave the branch inside the new method. That would centralise the code while preserving its oddest part, and the method would still need the second pass over the Use cells to finish its job. Assigning cells by column name would remove the positional order, but it turns one insertion into several assignments on a live row, any of which may raise change events. Passing all four values to one Rows.Add call stays closest to what runs today.

For reading, ReadCommandRow takes the row together with the name and the enabled state to record. I prefer that to a version that decides about trimming itself, because a shared rule would have to be wrong for one of the two callers. With the values passed in, the restore action visibly asks for the text as typed and false, and the save action visibly asks for the trimmed text and the current check. A flag such as a trim switch would say the same thing less directly.

Take a custom definition with Enabled false, the name " A " with a space on each side, and the payload "GET". On opening, the present code adds the three values " A ", "GET" and "自定义发送", and the later loop then puts false into Use. The new code adds false, " A ", "GET" and "自定义发送" in one call. The finished row is the same, and so is its Tag.

If the user now restores defaults, both versions carry the row over as " A " with "GET" and unchecked. If the user saves instead, both versions produce "A" with "GET" and Enabled false. An empty Use cell is read through the same null fallback as before, so it counts as unchecked, and an empty name or payload cell still becomes an empty string through Convert.ToString.

The counter and the limit keep their meaning. With fourteen custom rows the check against 15 lets one more in, and with fifteen it posts the existing notice and returns. I leave both the number and the texts alone, since they are a separate matter. CommandRows is a thin wrapper, but it takes the repeated Cast call out of five expressions and lets them read as a query over the editor's rows.

The helper methods that call IsCustomCommand stay instance methods, because I should not assume that it is static; the ones that only touch a row or a grid can be static. All of them are private, so no caller outside the class is affected. The comments that explain the two-stage filling become false and have to give way to one that states why the column comes first.

A test should pin the places where the order or the two readers could drift. Opening the editor over a configuration with both checked and unchecked entries should show matching Use cells straight away, with names and payloads in their own columns. A new custom row should be checked, tagged and editable in both text cells. A name with surrounding spaces should survive restoring defaults unchanged and be trimmed on saving. The self-test that drives the editor in both themes probably covers part of this, and its checks should hold without adjustment.

@@ -63,20 +63,12 @@
             {
                 grid.Rows.Clear();
                 foreach (StationCommandDefinition item in items)
-                {
-                    // The first call runs before the Use column exists, so it adds rows without
-                    // the Enabled value. Later calls pass Enabled ahead of the name, payload and
-                    // kind text.
-                    int row = grid.Columns.Contains("Use")
-                        ? grid.Rows.Add(item.Enabled, item.Name, item.Payload, IsCustomCommand(item) ? "自定义发送" : "内置功能")
-                        : grid.Rows.Add(item.Name, item.Payload, IsCustomCommand(item) ? "自定义发送" : "内置功能");
-                    grid.Rows[row].Tag = item;
-                }
-            };
-            // Runs before the Use column is added, which is why the Use cells are filled from each
-            // row's Tag afterwards.
+                    AddCommandRow(grid, item);
+            };
+            // The Use column must exist before the first row goes in, because AddCommandRow
+            // passes the Enabled value ahead of the name, payload and kind text.
+            AddParameterSelectionColumn(grid, "显示");
             populate(CloneCommandButtons(configuredCommandButtons));
-            AddParameterSelectionColumn(grid, "显示");
             grid.Columns["Name"].ReadOnly = false;
             grid.Columns["Payload"].ReadOnly = false;
             grid.Columns["Name"].FillWeight = 140;
@@ -88,10 +80,8 @@
             Action refresh = delegate
             {
                 foreach (DataGridViewRow row in grid.Rows)
-                    row.Cells["Payload"].ReadOnly = !IsCustomCommand((StationCommandDefinition)row.Tag);
-            };
-            foreach (DataGridViewRow row in grid.Rows)
-                row.Cells["Use"].Value = ((StationCommandDefinition)row.Tag).Enabled;
+                    row.Cells["Payload"].ReadOnly = !IsCustomCommandRow(row);
+            };
 
             Label help = L("勾选决定显示数量；自定义按钮填写名称和单行内容。右键拖动批量勾选或取消；名称编辑后回车填写发送内容，保存不发送。",
                 11F, MutedText);
@@ -105,9 +95,9 @@
             // "显示 6 个按钮 / 共 7 项；自定义 1 / 15".
             Action count = delegate
             {
-                state.Text = "显示 " + grid.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToBoolean(r.Cells["Use"].Value ?? false)) +
+                state.Text = "显示 " + CommandRows(grid).Count(IsCommandRowShown) +
                              " 个按钮 / 共 " + grid.Rows.Count + " 项；自定义 " +
-                             grid.Rows.Cast<DataGridViewRow>().Count(r => r.Tag != null && IsCustomCommand((StationCommandDefinition)r.Tag)) + " / 15";
+                             CommandRows(grid).Count(IsCustomCommandRow) + " / 15";
             };
 
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
@@ -118,7 +108,7 @@
                 if (!grid.EndEdit()) return;
                 // Counted before the new row is created, so the 15th custom row can still be added
                 // and a 16th attempt only posts the notice.
-                if (grid.Rows.Cast<DataGridViewRow>().Count(r => IsCustomCommand((StationCommandDefinition)r.Tag)) >= 15)
+                if (CommandRows(grid).Count(IsCustomCommandRow) >= 15)
                 {
                     state.Text = "自定义按钮已达到 15 个上限。";
                     return;
@@ -132,11 +122,10 @@
                     Payload = "",
                     Enabled = true
                 };
-                int row = grid.Rows.Add(true, item.Name, item.Payload, "自定义发送");
-                grid.Rows[row].Tag = item;
+                DataGridViewRow row = AddCommandRow(grid, item);
                 // Opens the new row's Name cell for editing straight away, so the user types a
                 // name first and Enter moves on to the payload.
-                grid.CurrentCell = grid.Rows[row].Cells["Name"];
+                grid.CurrentCell = row.Cells["Name"];
                 refresh();
                 count();
                 grid.Focus();
@@ -150,7 +139,7 @@
                 DataGridViewRow row = grid.CurrentRow;
                 // Custom rows are deleted outright; built-in rows are only unchecked, so the
                 // factory buttons always stay in the list and can be shown again.
-                if (IsCustomCommand((StationCommandDefinition)row.Tag)) grid.Rows.Remove(row);
+                if (IsCustomCommandRow(row)) grid.Rows.Remove(row);
                 else row.Cells["Use"].Value = false;
                 count();
             });
@@ -160,15 +149,10 @@
                 if (!grid.EndEdit()) return;
                 // Defaults are factory buttons, not a custom button reset.
                 // Preserve every user-authored name+payload pair.
-                List<StationCommandDefinition> customs = grid.Rows.Cast<DataGridViewRow>()
-                    .Where(r => IsCustomCommand((StationCommandDefinition)r.Tag))
-                    .Select(r => new StationCommandDefinition
-                    {
-                        Id = ((StationCommandDefinition)r.Tag).Id,
-                        Name = Convert.ToString(r.Cells["Name"].Value),
-                        Payload = Convert.ToString(r.Cells["Payload"].Value),
-                        Enabled = false
-                    })
+                // The name stays exactly as typed here; only saving trims it.
+                List<StationCommandDefinition> customs = CommandRows(grid)
+                    .Where(IsCustomCommandRow)
+                    .Select(r => ReadCommandRow(r, CommandRowText(r, "Name"), false))
                     .ToList();
                 // Factory rows come first, then the kept custom rows in their current order.
                 List<StationCommandDefinition> items = DefaultCommandButtons();
@@ -201,14 +185,8 @@
                 // Builds fresh definitions from every row: the Id comes from the Tag, the name is
                 // trimmed, the payload is kept as typed, and an empty Use cell counts as
                 // unchecked.
-                List<StationCommandDefinition> commands = grid.Rows.Cast<DataGridViewRow>()
-                    .Select(row => new StationCommandDefinition
-                    {
-                        Id = ((StationCommandDefinition)row.Tag).Id,
-                        Name = Convert.ToString(row.Cells["Name"].Value).Trim(),
-                        Payload = Convert.ToString(row.Cells["Payload"].Value),
-                        Enabled = Convert.ToBoolean(row.Cells["Use"].Value ?? false)
-                    })
+                List<StationCommandDefinition> commands = CommandRows(grid)
+                    .Select(r => ReadCommandRow(r, CommandRowText(r, "Name").Trim(), IsCommandRowShown(r)))
                     .ToList();
                 // ValidateCommandButtons returns null when the list is acceptable and otherwise a
                 // message, which is shown in orange while the dialog stays open.
@@ -260,6 +238,64 @@
             dialog.CancelButton = cancel;
             ApplyThemeToControl(dialog, lightThemeActive);
             return dialog;
+        }
+
+        /// <summary>
+        /// Returns the rows of the editor grid in their current order, typed for queries.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> CommandRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>();
+        }
+        /// <summary>
+        /// Appends one definition to the editor grid, tags the row with it and returns the row.
+        /// The values follow the column order Use, Name, Payload, Kind, so the Use column must
+        /// already be in the grid.
+        /// </summary>
+        private DataGridViewRow AddCommandRow(DataGridView grid, StationCommandDefinition item)
+        {
+            int index = grid.Rows.Add(item.Enabled, item.Name, item.Payload,
+                IsCustomCommand(item) ? "自定义发送" : "内置功能");
+            DataGridViewRow row = grid.Rows[index];
+            row.Tag = item;
+            return row;
+        }
+        /// <summary>
+        /// Tells whether a row holds a custom command. A row that has no Tag yet counts as not
+        /// custom.
+        /// </summary>
+        private bool IsCustomCommandRow(DataGridViewRow row)
+        {
+            return row.Tag != null && IsCustomCommand((StationCommandDefinition)row.Tag);
+        }
+        /// <summary>
+        /// Reads the Use check of a row; an empty cell counts as unchecked.
+        /// </summary>
+        private static bool IsCommandRowShown(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Use"].Value ?? false);
+        }
+        /// <summary>
+        /// Reads a text cell of a row as typed; an empty cell gives an empty string.
+        /// </summary>
+        private static string CommandRowText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+        /// <summary>
+        /// Builds a fresh definition from a row: the Id comes from the Tag and the payload from its
+        /// cell as typed. The caller supplies the name and the enabled state, because saving and
+        /// restoring defaults treat those two differently.
+        /// </summary>
+        private static StationCommandDefinition ReadCommandRow(DataGridViewRow row, string name, bool enabled)
+        {
+            return new StationCommandDefinition
+            {
+                Id = ((StationCommandDefinition)row.Tag).Id,
+                Name = name,
+                Payload = CommandRowText(row, "Payload"),
+                Enabled = enabled
+            };
         }
 
         /// <summary>
